The read side of the product repository does too much work in application memory. Listing a branch's product or service categories loads every category of every branch before discarding most of them. All reads also go through PLINQ, so a failed query reaches callers wrapped in an AggregateException, and a barcode shared by two active products may return either one. Filtering should happen in the database, a query failure should surface as the original error, and a repeated barcode lookup should return the same product. The contents of the lists and their ordering by name should stay as they are.

The category reads show the problem most clearly. GetAllCategoryProducto projects the whole Categorys set, crosses into PLINQ with AsParallel, sorts by name, and only then applies the branch and type conditions. Everything after AsParallel runs in the process, so the database receives a query with no condition at all. GetAllCategoryBarber has the same shape: its service filter for the stored branch is chained onto a query that has already left the database.

GetAllCategory, which handles retail categories, already does it the other way round. It puts the same kind of condition on the entity set before ProjectTo, which tells me that FK_SucursalId and type are usable on the entity and that the provider is already asked to translate exactly this comparison. I can follow that form for the other two without guessing at the model.

A concrete case: say there are 40 categories across all branches and 5 of them are product categories in branch A. With branch A stored, the present GetAllCategoryProducto reads and projects 40 rows, sorts 40, and keeps 5. With the condition ahead of the projection, the database returns 5 rows and the sort handles 5. The caller gets the same 5 in the same name order, and the cost no longer grows with the other branches.

Moving the conditions is safe for the results because they compare an identifier and a category type, not text. There is no collation or case rule by which the database and .NET could disagree. The one assumption is that the DTO members of the same name are mapped straight from the entity members; that is probably so, since GetAllCategory already depends on the entity side, but the mapping profile is worth a look.

Sorting is different, because names are text. The tempting next step is to push OrderBy into the query as well, but then the database collation would decide where accented or mixed-case names go, and lists could come out in a different order from today. I keep the sort in memory with the default .NET comparison, applied after the filtered rows arrive. All rows of the result are needed anyway, so this costs no extra transfer.

That leaves the question of whether PLINQ earns its place, and I don't think it does. The source is a single database query, which is read one row after another whatever sits on top of it, and the only remaining work is sorting a modest list by name. What AsParallel does bring is the partitioning overhead and a change in failure behaviour: an exception raised while its workers pull rows comes out inside an AggregateException, so a catch written for a database exception does not match.

Replacing AsParallel with AsEnumerable keeps the switch to in-memory sorting explicit and lets the original exception through. This is a change a caller can notice. Any code that catches AggregateException around these reads purely to unwrap it would have to be adjusted, so that is worth checking among the callers, though a handler for the general Exception type keeps working.

The barcode overload of GetAllInventory has a subtler weakness. Its conditions already run in the database, but AsParallel stands before FirstOrDefault, so the query itself carries no row limit and PLINQ picks from an unordered sequence. If two active inventory products in one branch both carry barcode 750100, either may come back, and the answer may differ between calls. Calling FirstOrDefault directly on the queryable lets the database stop at one row, and ordering by id beforehand makes the choice repeatable. With no match it still returns null.

Ordering by id is a deliberate tie-break rather than a statement about which duplicate is right. Throwing on duplicates would be stricter, but it would turn a lookup that works today into a failure, and ordering by name would not help when both rows have the same name. The id always separates two products, so it is the smallest thing that makes the result stable.

The two inventory reads repeat the same three conditions: is_inventory, statu and the branch of the category. Since I am reshaping both, I want that definition in one private place that takes the branch as an argument, with the barcode condition added on top by the lookup. The other repetition is projecting, sorting by a key and building the list, which belongs in a second private helper. It can take the key as a function, so it works for both the Name and the name spelling on the different DTOs.

GetAllCategoryBarber needs care because of its special case. When the stored id is Guid.Empty it returns all categories, of every type, and that has to survive. I turn the condition round so that this case returns first, and the normal path then asks for service categories of the stored branch. An instance with no branch set and 40 categories still gets 40 back; an instance set to branch A gets only that branch's service rows, now selected by the database.

SearchProduct needs only a small adjustment. The type conditions in its switch are applied to a queryable, so they already travel with the query, and I leave them alone. Only its final step changes, from AsParallel to AsEnumerable before the sort by Name. The overview comment at the top of the file mentions PLINQ and has to describe the new division of work, as do the remarks in GetAll and GetAllCategoryProducto about what happens after AsParallel.

Tests should pin down the behaviour that must not move: each category list with two branches and mixed types, the Guid.Empty case returning everything, and names that differ in case or accents keeping their present order. Beyond that, a barcode shared by two active products should give the same row on repeated calls, an unknown barcode should give null, and a query that fails should raise its own exception type. Against a relational provider, the generated SQL for the product categories should contain the branch and type conditions, since that is the part that in-memory results alone cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Reads products and categories from the inventory context and updates products. Queries project
- * entities into view DTOs with AutoMapper's ProjectTo, switch to PLINQ with AsParallel, order by
- * name and build a list. The parameterless inventory and category queries filter by the stored
+ * entities into view DTOs with AutoMapper's ProjectTo. Every filter is part of the database query;
+ * only the sort by name runs in memory, so that the order follows the .NET string comparison and
+ * not the database collation. The parameterless inventory and category queries filter by the stored
  * branch id, so SetId must be called on the same instance first. The barcode lookup and
  * GetAllCategory take the branch as an argument instead.
  */
@@ -41,9 +42,8 @@
 
     public IEnumerable<ProductIgonoreImagenDTOView> GetAll()
     {
-      // Lists every product unfiltered; the sort by Name runs on the projected rows after
-      // AsParallel.
-      return _context.Products.ProjectTo<ProductIgonoreImagenDTOView>(_mapper.ConfigurationProvider).AsParallel().OrderBy(a => a.Name).ToList();
+      // Lists every product unfiltered.
+      return ToSortedList(_context.Products, (ProductIgonoreImagenDTOView a) => a.Name);
     }
 
 
@@ -51,36 +51,48 @@
     {
       // Keeps active inventory products whose category, not the product itself, belongs to the
       // stored branch.
-      return _context.Products.Where(x => x.is_inventory == true && x.statu == true && x.Category.FK_SucursalId == id).ProjectTo<ProductDTOViewInventory>(_mapper.ConfigurationProvider).AsParallel().OrderBy(a => a.Name).ToList();
+      return ToSortedList(ActiveInventory(id), (ProductDTOViewInventory a) => a.Name);
     }
+
     public ProductDTOViewInventory GetAllInventory(string barcode, Guid idSucursal)
     {
-      // Returns null when no active inventory product in that branch has the barcode.
-      return _context.Products.Where(x => x.is_inventory == true && x.statu == true && x.Category.FK_SucursalId == idSucursal && x.barcode == barcode).ProjectTo<ProductDTOViewInventory>(_mapper.ConfigurationProvider).AsParallel().FirstOrDefault();
+      // Returns null when no active inventory product in that branch has the barcode. When several
+      // products share it, the first by id is taken, so that repeated lookups agree.
+      return ActiveInventory(idSucursal)
+        .Where(x => x.barcode == barcode)
+        .OrderBy(x => x.id)
+        .ProjectTo<ProductDTOViewInventory>(_mapper.ConfigurationProvider)
+        .FirstOrDefault();
     }
 
     public IEnumerable<CategoryProductDTOView> GetAllCategoryProducto()
     {
-      // The branch and product-type filters come after AsParallel, so every category is projected
-      // before rows are filtered.
-      return _context.Categorys.ProjectTo<CategoryProductDTOView>(_mapper.ConfigurationProvider).AsParallel().OrderBy(a => a.name).Where(x => x.FK_SucursalId == id && x.type == CategoryType.product).ToList();
+      // Only the product categories of the stored branch are read from the database.
+      return ToSortedList(
+        _context.Categorys.Where(x => x.FK_SucursalId == id && x.type == CategoryType.product),
+        (CategoryProductDTOView a) => a.name);
     }
 
     public IEnumerable<CategoryProductDTOView> GetAllCategory(Guid id)
     {
-      return _context.Categorys.Where(x => x.FK_SucursalId == id && x.type == CategoryType.retail).ProjectTo<CategoryProductDTOView>(_mapper.ConfigurationProvider).AsParallel().OrderBy(a => a.name).ToList();
+      // Here id is the argument, not the stored branch.
+      return ToSortedList(
+        _context.Categorys.Where(x => x.FK_SucursalId == id && x.type == CategoryType.retail),
+        (CategoryProductDTOView a) => a.name);
     }
+
     public IEnumerable<CategoryProductDTOView> GetAllCategoryBarber()
     {
-      var query = _context.Categorys.ProjectTo<CategoryProductDTOView>(_mapper.ConfigurationProvider).AsParallel().OrderBy(a => a.name);
-      // With a branch set, only that branch's service categories are kept; otherwise no type
-      // filter applies either.
-      if (id != Guid.Empty)
+      // Without a branch set, every category is listed and no type filter applies either.
+      if (id == Guid.Empty)
       {
-        return query.Where(x => x.FK_SucursalId == id && x.type == CategoryType.service).ToList();
+        return ToSortedList(_context.Categorys, (CategoryProductDTOView a) => a.name);
       }
 
-      return query.ToList();
+      // With a branch set, only that branch's service categories are read.
+      return ToSortedList(
+        _context.Categorys.Where(x => x.FK_SucursalId == id && x.type == CategoryType.service),
+        (CategoryProductDTOView a) => a.name);
     }
 
 
@@ -101,7 +113,8 @@
         default:
           products = products.Where(x => x.TypeCategory == CategoryType.service); break;
       }
-      return products.AsParallel().OrderBy(a => a.Name).ToList();
+      // The filters travel with the query; only the sort runs in memory.
+      return products.AsEnumerable().OrderBy(a => a.Name).ToList();
     }
     public async Task Update(Guid id, ProductDTOEdit productDTOEdit)
     {
@@ -123,5 +136,28 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Active inventory products whose category belongs to the given branch.
+    /// </summary>
+    private IQueryable<Product> ActiveInventory(Guid idSucursal)
+    {
+      return _context.Products.Where(x => x.is_inventory == true
+        && x.statu == true
+        && x.Category.FK_SucursalId == idSucursal);
+    }
+
+    /// <summary>
+    /// Projects the query into the view DTO, reads it and sorts the rows in memory by the given
+    /// key. Filters belong on the source, so that the database applies them.
+    /// </summary>
+    private List<TView> ToSortedList<TView, TKey>(IQueryable source, Func<TView, TKey> key)
+    {
+      return source
+        .ProjectTo<TView>(_mapper.ConfigurationProvider)
+        .AsEnumerable()
+        .OrderBy(key)
+        .ToList();
+    }
   }
 }
